The boss window only ever lists the bosses of one map. To find out which boss is up now, or spawns next, a player has to open every map in turn and compare clocks from memory. Please offer a view of all maps together at the top of the map list whenever there is more than one map. It should show bosses that are up first, then the soonest spawns, then those without a running clock, and make clear which map each boss is on. The window should still open on the first map, and single-map lists should keep their order.

The boss pane is filled by one filter: BuildBossList walks rows and keeps a row only when its MapId equals shownMap. Whatever the server sends for the other maps is already held on the client, but it stays out of sight until the player picks that map. The question people most likely open this window for, where to go next, is the one it answers worst.

Take four rows in arrival order: A on map 10 with 900 seconds left, B on map 20 already up, C on map 20 with 120 seconds left, and D on map 30 in state 4. With map 10 selected, the present lines list A alone. Nothing tells the player that B is up or that C is two minutes away. They have to press map 20, remember what they read, then press map 30.

What I want is one more entry at the head of the map list whose boss list is everything, ordered by usefulness. For the same four rows that gives B, C, A, D, and the number beside the entry is 4. No new request is needed, because this is only another way of reading rows.

I considered a separate toggle or a fourth pane. The map list already does what a selector has to do: it highlights the current choice, pages, shows a count, and its press handler resets shownBoss, bossPage and dropPage before calling Refresh. If the combined view is just another value of shownMap, all of that comes for free. So I give it a reserved value, AllMaps, set to int.MinValue, which no sensible map id will use. I avoid -1 because that already means nothing is picked.

The fallback in Refresh needs care. Today any shownMap below zero, or one missing from mapIds, is replaced by mapIds[0]. A negative reserved value would be thrown away on every rebuild, so I let it through explicitly. I also insert the entry into mapIds only after that fallback has run. Otherwise mapIds[0] would be the new entry, and a fresh window would open on the combined list instead of the first real map, which is a change nobody asked for.

The entry is offered only when more than one map is listed. With a single map it would repeat the same bosses under another name. If a later reply shrinks the list to one map while the combined view is selected, allShown is false and the ordinary fallback picks the remaining map, so the window never sits on an entry that has vanished.

The second check in Refresh would break the feature quietly. It treats the chosen boss as invalid when rows[shownBoss].MapId differs from shownMap. With the reserved value that is always true: picking A, index 0 on map 10, compares 10 with int.MinValue, and the selection jumps back to the first boss at once. I move the membership test into InShownMap and use it both there and in the filter, so the two cannot disagree. With it, A stays selected.

The ordering has three groups. Bosses that are up come first. Those with a clock follow, by RespawnAtTime. States 2, 3 and 4 go last, since they have no running clock and sorting them by their time would push meaningless entries among real countdowns. I rely on IsAlive for the first group rather than on State == 1, so a boss whose countdown has just run out is ranked the way the chip beside it is coloured.

List.Sort is not stable, so equal rows could swap places between rebuilds and the list would appear to shuffle under the player's finger. CompareBySpawn therefore ends by comparing positions in rows. That is a linear lookup inside a sort, but it runs only when the pane is rebuilt and the list is probably a few dozen entries, so I prefer it to storing another field on each row.

I do not plan to re-sort every frame. All clocks run down at the same rate, so two waiting bosses never overtake each other, and when the soonest one reaches zero it already sits directly below those that are up. The next rebuild may settle it into arrival order within the first group, which is harmless. Because Refresh stores an index into rows and I sort only the local copy, the sorting cannot disturb the selection. A server reply that changes the row order still could, and that limit exists today.

A mixed list is of little use without the map names. In the combined view each row gets a smaller second line with the name from RanMapNames.Resolve, while the single-map caption is the same string as before. The row is 36 units high, and text at 16 and 11 units should fit on two lines, though a font with tall lines or a small scale where MinFont takes over may spill slightly. That deserves a look on a real screen.

The same name goes at the top of the portrait card, again only in the combined view. The selected boss can be on another page of the list, and then the card is the only place left that can say where it is. I draw it after the face and its placeholder label so that it lies above both, using the existing Label helper.

One side effect is worth stating: the real maps move down one slot, so a list that exactly filled a page now spills onto a second, and the first map's button is named m1 rather than m0 when the entry is present. The menu and the event window only call ToggleFromMenu, and the network dispatcher only calls Handle, so none of them is affected. Anything that presses map buttons by name still has to be checked. The caption "ทุกแมพ" goes through Tr.T like the others and probably needs an entry wherever translations are kept.

A test should feed the four rows above and check that the window still opens on map 10 with A alone, then that choosing the new entry gives B, C, A, D with a count of 4. It should pick A there, deliver the same reply again and see A still selected. A reply with only one map should show no combined entry, and two bosses with equal times should keep their arrival order.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss-information window with three panes: maps, the bosses on the selected map with live
- * countdowns, and a detail view with portrait, last killer and a paged drop table. ToggleFromMenu
+ * countdowns, and a detail view with portrait, last killer and a paged drop table. With more than
+ * one map, the map pane starts with an entry that lists every boss, soonest first. ToggleFromMenu
  * creates one shared window and sends Request. Handle parses the server's reply into the static
  * rows list. Refresh then tears down and rebuilds every pane from rows and the current map, boss
  * and page selection. Update rewrites the countdown texts every frame and sends a new Request
@@ -81,8 +82,14 @@
         private readonly Dictionary<int, int> bossCountByMap = new Dictionary<int, int>();
 
         /// <summary>
-        /// Selected map id and selected index into rows; -1 means nothing is picked, and Refresh
-        /// then falls back to the first map and its first boss.
+        /// Stands in shownMap and mapIds for the entry that lists the bosses of every map at once.
+        /// It is a client-side marker only and never a real map id.
+        /// </summary>
+        private const int AllMaps = int.MinValue;
+
+        /// <summary>
+        /// Selected map id (or AllMaps) and selected index into rows; -1 means nothing is picked,
+        /// and Refresh then falls back to the first real map and its first boss.
         /// </summary>
         private int shownMap = -1;
         private int shownBoss = -1;
@@ -524,17 +531,29 @@
                 Label(bossPane, "Empty", new Vector4(0f, 10f, 300f, 24f), Tr.T("กำลังโหลด..."), InkDim, TextAnchor.MiddleLeft);
                 return;
             }
+            // With a single map the all-maps entry would only repeat that map's list, so it is
+            // offered from two maps up.
+            bool offerAll = mapIds.Count > 1;
+            bool allShown = offerAll && shownMap == AllMaps;
             // Keeps the selected map across reloads while it is still listed; otherwise it falls
             // back to the first map.
-            if (shownMap < 0 || !mapIds.Contains(shownMap)) shownMap = mapIds[0];
+            if (!allShown && (shownMap < 0 || !mapIds.Contains(shownMap))) shownMap = mapIds[0];
+
+            // Inserted after the fallback above, so a fresh window still opens on the first real
+            // map and not on the combined list.
+            if (offerAll)
+            {
+                mapIds.Insert(0, AllMaps);
+                bossCountByMap[AllMaps] = rows.Count;
+            }
 
             BuildMapList();
 
             var bosses = BuildBossList();
-            // The selection is invalid if it is unset, out of range after a reload, or belongs to
-            // another map. In that case the first boss of the shown map is picked and the boss
+            // The selection is invalid if it is unset, out of range after a reload, or not part of
+            // the shown list. In that case the first boss of that list is picked and the boss
             // pane is rebuilt, so the new selection is highlighted.
-            if (shownBoss < 0 || shownBoss >= rows.Count || rows[shownBoss].MapId != shownMap)
+            if (shownBoss < 0 || shownBoss >= rows.Count || !InShownMap(rows[shownBoss]))
             {
                 shownBoss = bosses.Count > 0 ? rows.IndexOf(bosses[0]) : -1;
                 dropPage = 0;
@@ -571,7 +590,7 @@
                 // The handler captures this row's mapId; choosing a map clears the boss choice and
                 // resets the boss and drop pages, so Refresh selects that map's first boss.
                 var btn = RowButton(mapPane, "m" + row, new Vector4(0f, row * 39f, mapW, 36f),
-                                    RanMapNames.Resolve(mapId), on,
+                                    mapId == AllMaps ? Tr.T("ทุกแมพ") : RanMapNames.Resolve(mapId), on,
                                     () => { shownMap = mapId; shownBoss = -1; bossPage = 0; dropPage = 0; Refresh(); });
 
                 int n;
@@ -582,11 +601,61 @@
             if (pages > 1) Pager(mapPane, mapW, mapRows, mapPage, pages, p => { mapPage = p; Refresh(); });
         }
 
+        /// <summary>
+        /// Whether the boss belongs in the list now shown; the all-maps entry takes every boss.
+        /// </summary>
+        private bool InShownMap(BossRow r)
+        {
+            return shownMap == AllMaps || r.MapId == shownMap;
+        }
+
+        /// <summary>
+        /// Groups bosses for the all-maps list: 0 is up now, 1 has a running countdown, and 2 is a
+        /// state with a fixed text and no clock to compare.
+        /// </summary>
+        private static int SpawnRank(BossRow r)
+        {
+            if (IsAlive(r)) return 0;
+            return r.State == 2 || r.State == 3 || r.State == 4 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Orders by group and, among running countdowns, by the soonest respawn. All clocks run
+        /// down together, so the order holds between two replies without sorting every frame.
+        /// </summary>
+        private static int CompareBySpawn(BossRow a, BossRow b)
+        {
+            int rankA = SpawnRank(a);
+            int rankB = SpawnRank(b);
+            if (rankA != rankB) return rankA.CompareTo(rankB);
+            if (rankA == 1)
+            {
+                int byTime = a.RespawnAtTime.CompareTo(b.RespawnAtTime);
+                if (byTime != 0) return byTime;
+            }
+            // List.Sort is not stable, so ties fall back to the arrival order; otherwise equal
+            // bosses could swap places on every rebuild.
+            return rows.IndexOf(a).CompareTo(rows.IndexOf(b));
+        }
+
+        private string BossCaption(BossRow r)
+        {
+            string caption = string.Format("{0}  <color=#b0a592>Lv.{1}</color>", r.Name, r.Level);
+            if (shownMap != AllMaps) return caption;
+
+            // The combined list mixes maps, so each row names its own on a smaller second line.
+            int small = Mathf.Max(MinFont, Mathf.RoundToInt(11 * Scale));
+            return string.Format("{0}\n<size={1}><color=#b0a592>{2}</color></size>",
+                                 caption, small, RanMapNames.Resolve(r.MapId));
+        }
+
         private List<BossRow> BuildBossList()
         {
             var bosses = new List<BossRow>();
-            // Filters the shared rows to the shown map and keeps their arrival order.
-            foreach (var r in rows) if (r.MapId == shownMap) bosses.Add(r);
+            // Filters the shared rows to the shown map and keeps their arrival order; only the
+            // all-maps list is sorted, on this copy, so indices into rows stay valid.
+            foreach (var r in rows) if (InShownMap(r)) bosses.Add(r);
+            if (shownMap == AllMaps) bosses.Sort(CompareBySpawn);
 
             int pages = Mathf.Max(1, Mathf.CeilToInt(bosses.Count / (float)bossRows));
             bossPage = Mathf.Clamp(bossPage, 0, pages - 1);
@@ -602,7 +671,7 @@
                 bool on = rowsIndex == shownBoss;
 
                 var btn = RowButton(bossPane, "b" + row, new Vector4(0f, row * 39f, bossW, 36f),
-                                    string.Format("{0}  <color=#b0a592>Lv.{1}</color>", r.Name, r.Level), on,
+                                    BossCaption(r), on,
                                     () => { shownBoss = rowsIndex; dropPage = 0; Refresh(); });
 
                 var chip = Place(btn, "Chip", new Vector4(bossW - 98f, 5f, 92f, 26f));
@@ -685,6 +754,12 @@
                       RanMobPortrait.IsLoading(r.CrowId) ? Tr.T("กำลังโหลด...") : Tr.T("ไม่มีโมเดลสำหรับบอสตัวนี้"),
                       InkDim, TextAnchor.MiddleCenter);
 
+            // In the all-maps view the selected row can be on another page of the boss list, so the
+            // card names the map too. Drawn after the face, so it lies on top of the portrait.
+            if (shownMap == AllMaps)
+                Label(card, "Map", new Vector4(8f, 6f, h - 16f, 22f),
+                      RanMapNames.Resolve(r.MapId), Gold, TextAnchor.MiddleLeft);
+
             // เรื่องชื่อ
             var name = TextAt(card, "Name", new Vector4(8f, faceAreaH + 4f, h - 16f, 26f),
                               string.Format("{0}  <color=#b0a592>Lv.{1}</color>", r.Name, r.Level),
